While the loading screen checks and downloads game resources, the player is told nothing. A slow download, a file being asked for again after a timeout and a file that was given up on all look the same, like a frozen screen. The loading screen should say what the check is doing: checking, downloading with the number of files finished, skipped or being retried, and a closing summary that is honest about files that were not fetched. The text should disappear with the panel and not come back on later loads. What is downloaded, and in which order, must not change.

The resource check already passes through clear stages, but none of them reaches the player. CheckRes sets the profile status to update, waits for the rif, compares the core files, queues the ones that need fetching and then calls NextRes. From there the HttpMgr events drive the work one file at a time. The only outward sign of all this is m_profile_status, which says update at the start and good at the end.

The gap matters most when things go badly. In HandleEvent, a 404, a timeout or a lost connection leads to OnReDownLoad, and the comment there says an entry is asked for up to four more times before it is skipped. EV_CONNECT_FAIL moves straight on to the next file. Both are sensible, but a player on a poor connection sits through several waits in a row with nothing on screen to tell them apart from a hang.

The end of the check hides information as well. NextRes sets the status to good as soon as OnDownload returns null, whether every file arrived or some were passed over. I don't want to alter that status, because the rest of the game probably waits on it and a skipped file is evidently meant to let the load go on. The panel can still say in words that something was not downloaded.

So I keep a small record in the panel itself: a phase, a count of files done, a count of files skipped, and the number of repeat requests for the current file. The phase is None, Checking, Downloading or Finished. It starts as None and only CheckRes moves it away from there, so an installation where the check never runs draws nothing new.

A percentage bar would be the obvious alternative, and I decide against it. It needs the size of the queue, and these lines only call CalDownloadQueue without taking anything back from it. I could try to work out a total from what CheckStatus does to each entry, but that would be a guess about another class, and a bar that stalls at the wrong place is worse than a plain count. If the profile turns out to offer a total, adding it to the text later is easy.

For drawing I use OnGUI with one strip near the bottom of the screen. The other route is a text object in the panel's prefab, which would look better but needs an asset change and a reference that somebody has to assign. OnGUI works with the panel as it stands and draws above the scene. It also stops by itself when the object is deactivated, which is what OnHide does. It still has to be checked that BaseUI has no OnGUI of its own, since mine would hide it.

The text is rebuilt only when something changes, in RefreshStatus, and OnGUI just draws the stored string. NextRes calls it at its end, so a finished or skipped file is always reflected once the next request has been made. While the check is still running, OnGUI adds a second line of one to three dots that follows the clock. A single large file can leave the count unchanged for a long time, and the dots show that the game is alive. They do stop during the comparison loop, because that runs without a yield, but the words "Checking game files" stay on screen from the frames before it.

Take three queued files, where the first arrives, the second keeps timing out and the third arrives. Today the panel shows nothing at any point and the status ends as good. With the counts in place the text starts at "Downloading game files: 0 done" and then reads "1 done". It goes through "1 done, retry 1" up to "1 done, retry 4", assuming OnReDownLoad refuses after four as the comment says, and then becomes "1 done, 1 skipped". It ends with "Game files updated: 2, not downloaded: 1", and the status is still good.

The other example is the quiet one, where the rif arrives and no file differs. CheckRes enters Downloading, NextRes gets null from OnDownload straight away, and the phase becomes Finished within the same call. The player sees "Checking game files" and then "Game files are up to date". That second sentence must be earned, so m_listFetched is set only where the rif is written out and is cleared again if OuterRFileFromLocalFile returns false. When the fetch fails and nothing was skipped, the summary says "Latest file list not available" instead.

The retry count needs some care about order. I raise it before calling OnReDownLoad, not after. If a repeat request were to fail at once and raise its event inside that call, raising the number afterwards would charge the retry to whichever file came next. CountFile sets it back to zero whenever a file is finished with, so the next file starts clean.

The HttpMgr listeners stay attached once the check is over, so a completion that belongs to some other download could probably still arrive here. I leave the handling of such an event as it is, but it must not disturb the display. CountFile therefore counts only while the phase is Downloading, and NextRes moves to Finished only from Downloading. Without that second condition, a late event could bring an old summary back onto a later loading screen.

Hiding needs the same thought. OnHide deactivates the object, and the panel may be activated again for another scene. If the phase is Finished, the summary has served its purpose and goes back to None. If it is Checking, deactivation also stops the coroutine, so a panel shown again would claim to be checking for ever; that goes to None too. Downloading is kept, because the events still drive it and the counts remain true when the panel returns.

The strings are plain English in the code, next to the panel's existing English log messages. If the game has a text table, they should probably move there. The font size follows the screen height with a floor of 12, so the line stays readable on small and large displays, and it is fixed when the style is first made. A change of orientation during the check would leave the size slightly off, which I accept.

A test should feed HandleEvent a scripted run of completions, failures and connection failures with a stubbed profile, and check the status text after each one. The cases worth fixing are an empty queue with and without a fetched rif, a file that succeeds after two retries so that the retry number disappears, and a file that is given up. A completion after Finished must leave the counts alone, and hiding in each phase must leave only Downloading standing. It should also confirm that the calls to OnDownload, SaveResMD5 and OnReDownLoad come in the same order as before.

@@ -4,9 +4,30 @@
 
 /// <summary>
 /// Loading screen. It listens to GameLogic scene events and hides itself before a scene change.
+/// While the resource check runs it also shows what the check is doing.
 /// </summary>
 public class PanelGameLoading : BaseUI, IEventListener
 {
+	/// <summary>
+	/// How far the resource check has come. None means there is nothing to show.
+	/// </summary>
+	enum CheckPhase
+	{
+		None,
+		Checking,
+		Downloading,
+		Finished
+	}
+
+	CheckPhase m_phase = CheckPhase.None;
+	// True once the rif of this run was fetched and could be read.
+	bool m_listFetched = false;
+	int m_doneCount = 0;
+	int m_skipCount = 0;
+	// Repeat requests for the file that is being downloaded now.
+	int m_retryCount = 0;
+	string m_statusText = "";
+	GUIStyle m_statusStyle = null;
 
 	void Awake ()
 	{
@@ -37,11 +58,14 @@
 	{
 		ResCheckProfile prf = ResCheckProfile.Instance;
 		prf.m_profile_status = ResCheckProfile.ProfileStatus.update;
+		m_phase = CheckPhase.Checking;
+		RefreshStatus ();
 		WWW rif = new WWW (AppMgr.RifFileUrl);
 		yield return rif;
 		Directory.CreateDirectory (AppMgr.sLocalResDir);
 		if (rif.error == null) {
 			File.WriteAllBytes (AppMgr.sLocalResDir + "/" + AppMgr.PlatformRifFile, rif.bytes);
+			m_listFetched = true;
 		}
 		prf.LoadResMd5FromOutside ();
 		if (prf.OuterRFileFromLocalFile ()) {
@@ -49,11 +73,14 @@
 				entry.CheckStatus (true, true);
 			}
 			prf.CalDownloadQueue ();
+		} else {
+			m_listFetched = false;
 		}
 		HttpMgr.Instance.AttachListenerNow (this, HttpMgr.EV_COMPLETE);
 		HttpMgr.Instance.AttachListenerNow (this, HttpMgr.EV_REDOWNLOAD);
 		HttpMgr.Instance.AttachListenerNow (this, HttpMgr.EV_NET_SIGNAL_EXCEPT);
 		HttpMgr.Instance.AttachListenerNow (this, HttpMgr.EV_CONNECT_FAIL);
+		m_phase = CheckPhase.Downloading;
 		NextRes ();
 	}
 
@@ -61,7 +88,82 @@
 	{
 		if (ResCheckProfile.Instance.OnDownload (ResCheckProfile.Instance) == null) {
 			ResCheckProfile.Instance.m_profile_status = ResCheckProfile.ProfileStatus.good;
-		}
+			// Only a running download can finish; a late event must not bring the summary back.
+			if (m_phase == CheckPhase.Downloading) {
+				m_phase = CheckPhase.Finished;
+			}
+		}
+		RefreshStatus ();
+	}
+
+	/// <summary>
+	/// Notes that the current file is finished with, either fetched or skipped.
+	/// </summary>
+	void CountFile (bool fetched)
+	{
+		m_retryCount = 0;
+		if (m_phase != CheckPhase.Downloading) {
+			return;
+		}
+		if (fetched) {
+			m_doneCount++;
+		} else {
+			m_skipCount++;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the status text from the phase and the counts.
+	/// </summary>
+	void RefreshStatus ()
+	{
+		switch (m_phase) {
+		case CheckPhase.Checking:
+			m_statusText = "Checking game files";
+			break;
+		case CheckPhase.Downloading:
+			m_statusText = "Downloading game files: " + m_doneCount + " done";
+			if (m_skipCount > 0) {
+				m_statusText += ", " + m_skipCount + " skipped";
+			}
+			if (m_retryCount > 0) {
+				m_statusText += ", retry " + m_retryCount;
+			}
+			break;
+		case CheckPhase.Finished:
+			if (m_skipCount > 0) {
+				m_statusText = "Game files updated: " + m_doneCount + ", not downloaded: " + m_skipCount;
+			} else if (!m_listFetched) {
+				m_statusText = "Latest file list not available";
+			} else if (m_doneCount > 0) {
+				m_statusText = "Game files updated: " + m_doneCount;
+			} else {
+				m_statusText = "Game files are up to date";
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	void OnGUI ()
+	{
+		if (m_phase == CheckPhase.None) {
+			return;
+		}
+		if (m_statusStyle == null) {
+			m_statusStyle = new GUIStyle (GUI.skin.box);
+			m_statusStyle.alignment = TextAnchor.MiddleCenter;
+			m_statusStyle.fontSize = Mathf.Max (12, Screen.height / 30);
+			m_statusStyle.normal.textColor = Color.white;
+		}
+		string text = m_statusText;
+		if (m_phase != CheckPhase.Finished) {
+			// Moving dots, since one large file can leave the counts unchanged for long.
+			text += "\n" + new string ('.', 1 + (int)(Time.realtimeSinceStartup * 2f) % 3);
+		}
+		float height = m_statusStyle.fontSize * 3f;
+		GUI.Label (new Rect (0f, Screen.height * 0.85f, Screen.width, height), text, m_statusStyle);
 	}
 
 	void OnDestroy ()
@@ -97,6 +199,7 @@
 			{
 				ResCheckEntry entry = ResCheckProfile.Instance.GetEntry ((param01 as HttpRoutine).m_sMsgArg);
 				ResCheckProfile.Instance.SaveResMD5 (entry.res_name, entry.rightMd5);
+				CountFile (true);
 				NextRes ();
 				break;
 			}
@@ -105,13 +208,18 @@
 			{
 				// A 404, a timeout or a lost connection: the entry is asked for again, up to four
 				// times, then skipped.
+				m_retryCount++;
 				if (!ResCheckProfile.Instance.GetEntry ((param01 as HttpRoutine).m_sMsgArg).OnReDownLoad (ResCheckProfile.Instance)) {
+					CountFile (false);
 					NextRes ();
+				} else {
+					RefreshStatus ();
 				}
 				break;
 			}
 		case HttpMgr.EV_CONNECT_FAIL:
 			{
+				CountFile (false);
 				NextRes ();
 				break;
 			}
@@ -127,6 +235,11 @@
 	public override void OnHide ()
 	{
 		base.OnHide ();
+		// A summary is shown once, and a check still in its coroutine stops with the object.
+		// Downloads go on through events, so their status is kept.
+		if (m_phase != CheckPhase.Downloading) {
+			m_phase = CheckPhase.None;
+		}
 		// Deactivating the object also stops this component's Update until it is reactivated.
 		gameObject.SetActive (false);
 		Debug.Log ("hide loading");
